When two installs of the game are counted under different keys, nothing can say why. The key is a short hash, so a differing executable, platform name or stock pak all look the same from outside, and an install with no key gives no clue either. I want to be able to take two installs and get a readable list of exactly which key inputs are in one but not the other, and on which side, with nothing listed when the inputs match. Existing keys must not move: every install has to keep the key it gets today.

At present `Of` does everything in one go. It returns `None` if the install is null or its exe hash is null, empty or "missing". Otherwise it builds a text with an exe line, a platform line and one line per official stock pak, and returns the first 16 hex characters of the SHA-256 over it. The text lives in a local `StringBuilder` and is gone once the method returns. Since a hash can't be read backwards, two unequal keys say only that something differed somewhere in that text.

That matters because the inputs are finer than they look. The platform goes in as it stands, with null turned into an empty string, so an install with no platform set and one set to "Windows" get different keys even if their files are identical. A pak without an index hash still gets its line, just with nothing after the last colon, so it separates an install from others whose pak was hashed. Both cases are easy to explain once the lines are side by side, and close to impossible to guess from 16 hex characters.

The answer has to come from the very text that is hashed. I could compare the two `GameInstall` objects field by field, but that would restate the lowercasing, the null handling and the choice of paks, and the two versions could drift apart until the explanation contradicted the key. So I move the text building into a private `Source`, let `Of` hash what it returns, and add a public `Difference` that compares two of those texts line by line. `Source` returns an empty string where there is no key, and `Of` turns that into `None`. A real text always starts with its tag and exe line, so it can never be mistaken for the empty case.

`Difference` takes the lines of the second install as a list and strikes out one match for each line of the first. A line with no match is reported with "- ", and whatever is left over from the second is reported with "+ ". I prefer this to two sets because striking out one at a time also notices a line that appears twice on one side and once on the other, which does change the key. Searching a list for every line is quadratic, but the number of stock paks is probably small enough for that not to matter.

Take two installs with the same exe hash and the same paks, where the first has a null platform and the second has "Windows". Today `Of` gives two unrelated keys and that is all there is to learn. With the change the keys are the same two values, and `Difference` returns "- platform:" and "+ platform:Windows". If instead only one pak has a new index hash, the result is that pak's path twice, once with the old hash behind "- " and once with the new one behind "+ ".

If one install has no key, its text is empty, so every line of the other is listed, including the version tag. I leave the tag in, because the list then shows the whole text that the keyless install lacks. Two installs without a key give an empty list, which fits, as both get `None`.

The view model hands `StatsKey.Of(S.Game)` out as its game key, so the signature and the result have to hold. The appended text, its order and the encoding stay as they are, and only the place where the hash is taken moves. A test should pin a fixed install to its present key, check that a "missing" exe hash still gives "none", and cover `Difference` for equal installs, a changed pak, a null platform and one side without a key.

@@ -5,7 +5,8 @@
 namespace ZoneModStudio.Stats
 {
     // The stable, anonymous key one game build is counted under. Not the ID and
-    // not the machine.
+    // not the machine. Of gives the key; Difference says what sets two installs'
+    // keys apart.
     public static class StatsKey
     {
         public const string None = "none";
@@ -13,8 +14,39 @@
         // No exe hash means nothing to tie a crowd to, so the key stays "none".
         public static string Of(GameInstall g)
         {
+            string src = Source(g);
+            if (src.Length == 0) return None;
+
+            // The first 16 hex of SHA-256 over that text.
+            return Hex.Sha256(Encoding.UTF8.GetBytes(src)).Substring(0, 16);
+        }
+
+        // The key inputs found in only one of two installs: "- " marks a line only the first has,
+        // "+ " one only the second has. Empty when the inputs match. An install without a key has
+        // no inputs, so every line of the other one is listed.
+        public static System.Collections.Generic.List<string> Difference(GameInstall first, GameInstall second)
+        {
+            System.Collections.Generic.List<string> diff = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> rest =
+                new System.Collections.Generic.List<string>(Lines(Source(second)));
+            // Each match is struck out once, so a line repeated on one side only still shows.
+            foreach (string line in Lines(Source(first)))
+                if (!rest.Remove(line)) diff.Add("- " + line);
+            foreach (string line in rest)
+                diff.Add("+ " + line);
+            return diff;
+        }
+
+        private static string[] Lines(string src)
+        {
+            return src.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The exact text the key is hashed from, or "" when the install has no key.
+        private static string Source(GameInstall g)
+        {
             // A hash reading "missing" is treated like having none.
-            if (g == null || string.IsNullOrEmpty(g.ExeSha256) || g.ExeSha256 == "missing") return None;
+            if (g == null || string.IsNullOrEmpty(g.ExeSha256) || g.ExeSha256 == "missing") return "";
 
             StringBuilder src = new StringBuilder();
             // Every line of this text feeds the hash; changing the tag or any line's form changes
@@ -23,7 +55,7 @@
             src.Append("exe:").Append(g.ExeSha256.ToLowerInvariant()).Append('\n');
             src.Append("platform:").Append(g.Platform ?? "").Append('\n');
 
-            // Official stock paks only, sorted by path.
+            // Official stock paks only, sorted by path, one line each so Difference can name them.
             System.Collections.Generic.List<PakRef> stock = new System.Collections.Generic.List<PakRef>();
             foreach (PakRef p in g.Paks)
                 if (Official(p.RelPath, g.Platform)) stock.Add(p);
@@ -35,8 +67,7 @@
                 src.Append("pak:").Append(p.RelPath.ToLowerInvariant()).Append(':')
                    .Append((p.IndexSha1 ?? "").ToLowerInvariant()).Append('\n');
 
-            // The first 16 hex of SHA-256 over that text.
-            return Hex.Sha256(Encoding.UTF8.GetBytes(src.ToString())).Substring(0, 16);
+            return src.ToString();
         }
 
         // Official stock content: a pak chunk directly in Stalker2/Content/Paks, or
